Code that lays out or hit-tests a box annotation can ask for its size, but that size leaves out the extra room the rendered box takes for the text style's Dx and Dy. Callers need a public GetBoxBounds that takes a render point and returns the rectangle the box covers there, before rotation, so they needn't repeat the arithmetic. Rendered output must stay the same.

GetBoxSize ends by returning only a width and a height. The outer rectangle changes later, inside the rendering: when Width is exactly -1 and there is a TextStyle, a negative Dx moves the box left and the absolute value of Dx widens it, and Height and Dy work the same way vertically. Because that arithmetic is applied straight to boxOuter.rect, it can only be seen by rendering. A caller who wants to avoid overlaps or test a mouse position has to copy the rule, including its exact comparison with -1.

I want GetBoxBounds to take the render point, centre the measured size on it and apply the same growth. Changing GetBoxSize to include the offsets looks shorter, but it alters a public result, and the rendering would probably count the offsets twice. Instead I move the growth into one private helper that takes the centred rectangle and returns the grown one. Both the new method and the rendering go through it, so the two cannot drift apart on the offsets. The rendering passes in the rectangle it already holds, so this step needs no second text measurement.

Take a measured size of 61 by 18, a render point of (100,50), both dimensions at -1, Dx of -5 and Dy of 0. Today GetBoxSize gives just 61 by 18, while the rendering turns a rectangle at (70,41) into one at (65,41) that is 66 wide. The helper computes the same: Math.Min(-5, 0) shifts X to 65 and Math.Abs(-5) makes the width 66. GetBoxBounds returns (65,41,66,18) directly. With Dx at 7 the corner stays at (70,41) and the width becomes 68, before and after.

The conditions have to survive precisely. Any Width other than -1, negative or not, skips the horizontal growth, and Height follows the same rule independently. Without a TextStyle both offsets count as zero, which matters because callers do set TextStyle to null and then render at a point. A note with Width 80 and Height 30 at (100,50) therefore gets (60,35,80,30) whatever its offsets are. Rotation is a separate step after the growth, so the returned rectangle is the unrotated one, and the method's summary has to say that, or someone will use it for a vertical label and get the wrong area.

Tests should pin positive and negative offsets on each axis, one fixed and one automatic dimension together, and a null TextStyle. The most useful one compares GetBoxBounds with the rect of the Box that is rendered at the same point, including a size with an odd width, since the halving is integer division. That comparison also checks that the rendering starts from the same centred corner, which I expect but which the helper itself does not enforce.

@@ -274,6 +274,28 @@
 				width = this.Width;
 
 			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Returns the rectangle the outer box covers when rendered at the given point, including
+		/// the growth for the text offsets but not the rotation given by the text orientation.
+		/// </summary>
+		public Rectangle GetBoxBounds(Point renderPoint)
+		{
+			Size size = GetBoxSize();
+			Point corner = new Point(renderPoint.X - size.Width / 2, renderPoint.Y - size.Height / 2);
+			return GrowByTextOffset(new Rectangle(corner, size));
+		}
+
+		/// <summary>
+		/// Extends the box towards TextStyle.Dx and TextStyle.Dy, each only when its dimension is -1.
+		/// </summary>
+		private Rectangle GrowByTextOffset(Rectangle box)
+		{
+			int dx = this.Width == -1 && this.TextStyle != null ? this.TextStyle.Dx : 0;
+			int dy = this.Height == -1 && this.TextStyle != null ? this.TextStyle.Dy : 0;
+			return new Rectangle(box.X + Math.Min(dx, 0), box.Y + Math.Min(dy, 0),
+				box.Width + Math.Abs(dx), box.Height + Math.Abs(dy));
 		}
 
 		/// <summary>
@@ -350,23 +372,7 @@
 				text.labelStyle = new LabelStyle();
 			}
 			//for the Text of the Annotation
-			if (this.Width == -1 && this.TextStyle != null )
-			{
-				if ( this.TextStyle.Dx < 0 )
-				{
-					boxOuter.rect.X += this.TextStyle.Dx; 
-				}
-				boxOuter.rect.Width += Math.Abs(this.TextStyle.Dx );
-			}
-
-			if (this.Height == -1 && this.TextStyle != null )
-			{
-				if ( this.TextStyle.Dy < 0 )
-				{
-					boxOuter.rect.Y += this.TextStyle.Dy; 
-				}
-				boxOuter.rect.Height += Math.Abs(this.TextStyle.Dy );
-			}
+			boxOuter.rect = GrowByTextOffset(boxOuter.rect);
 
 			// Orientation maps to a box rotation: VerticalUpward 90, VerticalRightFacing -90,
 			// Custom the negated RotationAngle, and anything else, including a null TextStyle, 0.
